The continue-with queue has no way to drop work that is queued but has not started. Each action can only be cancelled through the token passed when it was queued. A caller that wants to discard everything waiting behind the main task, for example when the view it belongs to is being reset, has to hand out one shared token in advance and replace it by hand. We want a single call that skips all actions still waiting. Actions queued after that call must still run in order once the main task and the chain ahead of them have finished.

The queue keeps one field, `_lastContinueAction`, as the tail of a chain of continuations. The chain hangs off `MainTask`. Every `Continue` overload first reads `CanBeExecutedImmediatly`. If that is false, it wraps the action in a lambda that calls `cancelToken.ThrowIfCancellationRequested()` and then the action, and passes the lambda to `ScheduleTask`. The three-argument `ScheduleTask` methods chain it with `ContinueWith(..., cancelToken, TaskContinuationOptions.None, scheduler)` onto either the tail or `MainTask`, then call `IgnoreExceptions`. Cancellation therefore exists only per call, through the token the caller happened to pass.

That leaves a gap. Suppose the main task is slow and five actions are queued behind it. If the caller then decides none of them should run, nothing in the class can say so. The caller had to foresee this and pass one shared token to every `Continue` call. Afterwards it must also remember to swap in a new token, or every later action is dead too. The queue already owns the chain, so it is the natural owner of a way to drop what is waiting in it.

The outcome I want is one public method, `CancelPending`. It marks every continuation queued so far as skipped, leaves the chain in place, and lets actions queued afterwards behave exactly as they do today.

The obvious approach is to link each caller token with a queue-wide token through `CancellationTokenSource.CreateLinkedTokenSource` and hand the linked token to `ContinueWith`. I am deliberately not doing that. With `TaskContinuationOptions.None`, a continuation whose token is cancelled moves to Canceled at once, without waiting for its antecedent. If every pending continuation were cancelled that way, the tail would complete immediately while `MainTask` was still running. The next `Continue` call would then find `_lastContinueAction.IsCompleted` true in `CanBeExecutedImmediatly`, reset the tail to null, and run its action synchronously, ahead of the unfinished main task. That breaks the main promise of the class. Linked sources would also need disposing per continuation. Switching to `LazyCancellation` would change how today's per-call tokens behave, and the task does not ask for that.

I take the queue-wide token only as a check at run time instead. `ScheduleTask` reads `_pendingSource.Token` into a local when the action is queued. It wraps the incoming delegate so that, when the continuation actually gets to run, it returns without calling the inner action if that token is cancelled. The `ContinueWith` call still receives only the caller's `cancelToken`, so a skipped continuation still waits for its predecessor. The chain keeps its shape: each link completes only after the one before it, and the tail completes only after `MainTask` does.

`CancelPending` then swaps `_pendingSource` for a fresh `CancellationTokenSource` and cancels the old one. Anything queued before the call captured the old token and is skipped. Anything queued after it captures the new token and runs normally. I swap before cancelling so the field never holds a cancelled source. I do not dispose the old source. Nothing registers callbacks on it and nothing asks for its wait handle, so there is nothing to release. Skipped continuations may also still read `IsCancellationRequested` on its token long after the call.

The wrapper lives in the two three-argument `ScheduleTask` methods, not in the eight `Continue` overloads. The two-argument `ScheduleTask` methods forward to the three-argument ones with `TaskScheduler.FromCurrentSynchronizationContext()`, so every queued path goes through exactly one of those two bodies. The `Continue` overloads, and their `ThrowIfCancellationRequested` checks against the caller token, stay as they are. A queued action can now be prevented by either its own token or the queue-wide one. The per-call check still happens inside the wrapped delegate, after the queue-wide check.

For the generic `ScheduleTask<TResult>`, the wrapper is a `Func<Task, TResult>` that returns `default(TResult)` when skipped. The result is never used anyway: the `Continue<Result>` overloads discard it, as their comment says. The skipped link then finishes as RanToCompletion rather than Faulted. That matters for the chain only in that nothing new is thrown. The `OnlyOnFaulted` continuation from `IgnoreExceptions` simply never fires.

Edge cases. An action that is already running when `CancelPending` is called has passed the check and finishes normally; the method cannot interrupt it. Actions that run immediately through `CanBeExecutedImmediatly` never pass through `ScheduleTask`, so they are unaffected. I extend the existing comment in the scheduler-taking `Continue` overload, which says the scheduler and token apply only to queued actions, to say the same of `CancelPending`. Calling `CancelPending` with nothing queued just replaces an unused source and has no visible effect. Calling it twice in a row is harmless too. `MainTask` itself is never cancelled; the queue does not own it.

The class is not thread-safe today. `_lastContinueAction` and `MainTask` are read and written without locks, and I keep that stance. `_pendingSource` is only touched in the `ScheduleTask` methods, which already touch the tail, and in `CancelPending`. The captured token is a value copied into each wrapper, so continuations running on pool threads never read the field.

A worked example, with `MainTask` still pending. Queue A, queue B, call `CancelPending`, queue C, then complete `MainTask`. Under the present lines the method does not exist. To get the same effect the caller must have passed a shared token to A and B and then a different token to C, and without that A, B and C all run. Under the new lines, A's continuation starts after `MainTask`, sees its captured token cancelled, and returns. B does the same right after it. C's token was taken from the fresh source, so C runs. The recorded order is just C, and C still cannot start before `MainTask` completes.

A second example, with the same pending main task. Queue A, whose action itself calls `CancelPending`, then queue B. When `MainTask` completes, A runs fully, because its check happened before the cancel. B then sees its token cancelled and is skipped. A later `Continue` call finds the tail completed, resets it, and runs immediately, as it does today.

A test should pin down three things, using a pool scheduler the way the existing concurrency tests do. First, actions queued before `CancelPending` never run. Second, an action queued after it runs, and only once the main `TaskCompletionSource` is completed; an event that must not be set before `SetResult` can check this. Third, a per-call token still cancels its own action independently of the queue-wide one. It is also worth asserting that a skipped `Func` continuation does not fault the chain: a following action must still run.

Finally, I update the header comment. It currently says a queued continuation checks its cancellation token before running the action. It must now also say that `CancelPending` skips queued actions that have not started while keeping the chain and its order. I also add a short summary on the new field and the method.

@@ -3,7 +3,9 @@
  * unfinished, each Continue call chains a new continuation onto the newest one; once that has
  * completed, actions run synchronously on the calling thread. A queued continuation checks its
  * cancellation token before running the action and uses TaskContinuationOptions.None, so it does
- * not depend on how its predecessor ended. IgnoreExceptions observes faults in the chain. Without
+ * not depend on how its predecessor ended. CancelPending skips every queued action that has not
+ * started yet; the skipped links still wait for their predecessors, so actions queued afterwards
+ * keep their order after MainTask. IgnoreExceptions observes faults in the chain. Without
  * an explicit scheduler, continuations run on the scheduler of the caller's synchronization
  * context.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     private Task _lastContinueAction;
 
+    /// <summary>
+    /// Source of the queue-wide token that each queued continuation captures when it is queued.
+    /// CancelPending cancels it and replaces it with a fresh one.
+    /// </summary>
+    private CancellationTokenSource _pendingSource = new CancellationTokenSource();
+
     public TaskContinueWithQueue()
     {
     }
@@ -53,8 +61,8 @@
     {
       if (CanBeExecutedImmediatly == true)
       {
-        // The scheduler and token apply only to queued actions; an immediate action runs on the
-        // calling thread without a cancellation check.
+        // The scheduler, token and CancelPending apply only to queued actions; an immediate action
+        // runs on the calling thread without a cancellation check.
         action();
       }
       else
@@ -181,28 +189,67 @@
 
     private void ScheduleTask(Action<Task> continueAction, CancellationToken cancelToken, TaskScheduler scheduler)
     {
+      // The queue-wide token is captured now, so a later CancelPending skips this action while an
+      // action queued after that call still runs. It is checked when the continuation runs and is
+      // not passed to ContinueWith, so a skipped link still waits for its predecessor.
+      CancellationToken pendingToken = _pendingSource.Token;
+      Action<Task> guardedAction = (t) =>
+      {
+        if (pendingToken.IsCancellationRequested == true)
+        {
+          return;
+        }
+        continueAction(t);
+      };
+
       if (_lastContinueAction != null)
       {
         // Each new continuation is attached to the previous one, so queued actions start in the
         // order they were queued.
-        _lastContinueAction = _lastContinueAction.ContinueWith(continueAction, cancelToken, TaskContinuationOptions.None, scheduler).IgnoreExceptions();
-      }
-      else
-      {
-        _lastContinueAction = MainTask.ContinueWith(continueAction, cancelToken, TaskContinuationOptions.None, scheduler).IgnoreExceptions();
+        _lastContinueAction = _lastContinueAction.ContinueWith(guardedAction, cancelToken, TaskContinuationOptions.None, scheduler).IgnoreExceptions();
+      }
+      else
+      {
+        _lastContinueAction = MainTask.ContinueWith(guardedAction, cancelToken, TaskContinuationOptions.None, scheduler).IgnoreExceptions();
       }
     }
 
     private void ScheduleTask<TResult>(Func<Task, TResult> continueAction, CancellationToken cancelToken, TaskScheduler scheduler)
     {
+      // A skipped Func yields default(TResult); the result is discarded by the callers anyway.
+      CancellationToken pendingToken = _pendingSource.Token;
+      Func<Task, TResult> guardedAction = (t) =>
+      {
+        if (pendingToken.IsCancellationRequested == true)
+        {
+          return default(TResult);
+        }
+        return continueAction(t);
+      };
+
       if (_lastContinueAction != null)
       {
-        _lastContinueAction = _lastContinueAction.ContinueWith(continueAction, cancelToken, TaskContinuationOptions.None, scheduler).IgnoreExceptions<TResult>();
-      }
-      else
-      {
-        _lastContinueAction = MainTask.ContinueWith(continueAction, cancelToken, TaskContinuationOptions.None, scheduler).IgnoreExceptions<TResult>();
-      }
+        _lastContinueAction = _lastContinueAction.ContinueWith(guardedAction, cancelToken, TaskContinuationOptions.None, scheduler).IgnoreExceptions<TResult>();
+      }
+      else
+      {
+        _lastContinueAction = MainTask.ContinueWith(guardedAction, cancelToken, TaskContinuationOptions.None, scheduler).IgnoreExceptions<TResult>();
+      }
+    }
+
+    /// <summary>
+    /// Skips every queued action that has not started yet. The chain itself is kept, so actions
+    /// queued after this call still wait for MainTask and the earlier links and run in order.
+    /// Actions that run immediately, and an action that is already running, are not affected.
+    /// </summary>
+    public void CancelPending()
+    {
+      // The old source is swapped out before it is cancelled, so the field never holds a cancelled
+      // source. It has no registrations and no wait handle, so it is not disposed; skipped
+      // continuations may still read its token.
+      CancellationTokenSource cancelledSource = _pendingSource;
+      _pendingSource = new CancellationTokenSource();
+      cancelledSource.Cancel();
     }
 
     public bool CanBeExecutedImmediatly
